The team filter on the recipient screen only looks at rows loaded so far, and paging stops once it has a match, so people further down the list can never be picked while filtering. A filter should cover the whole server list, bringing in at least ten matches when that many exist and more on scrolling. If nobody matches, the no-results state should show. So that rows stay complete and in order, scrolling during a load should be ignored, a failed page should be asked for again next time, and answers to a replaced search should be dropped. Unfiltered scrolling otherwise stays as it is.

The filter and the paging work against each other today. ApplyFiltersAsync fills filteredRecipientsList from currentLoadedRecipientsList, which holds only rows that have already arrived, and AddPlayerItemsIfPossibleAsync returns at once while filteredRecipientsList has anything in it. A filter with a single match therefore freezes the list at that one match, however many more the later pages hold. The user gets no hint that the result is partial.

The other branch is worse in a quieter way. If nothing matches, the shown list is reset to empty and paging is allowed again. LoadPageAsync then appends the next page to RecipientList, which is empty by now, and takes its snapshot with RecipientList.ToList(). The snapshot's comment promises every loaded row, but the rows from before the filter are gone from it, and so they are gone from the filter options as well.

Take three pages of ten, with no HR rows on page 1, two on page 2 and four on page 3. Under the present lines, filtering on HR shows nothing. If a scroll call does come through, page 2 arrives, the snapshot shrinks to those ten rows, and two HR people appear. From then on filteredRecipientsList.Count is 2, so page 3 is never requested and its four people stay out of reach.

Under the new lines the same filter resets the shown rows to none, sees that page 1 of 3 is loaded and that zero is below ten, and asks for page 2. Two rows match, which is still short, so page 3 follows and brings the count to six. Then currentPage equals numberOfPage and the run ends with six people shown and all thirty rows kept in currentLoadedRecipientsList.

The tempting alternative is to send the team to the server as another FilterModel, next to the name filter. I decide against it because I would have to guess the field name the server accepts, and how it combines several teams is also unknown here. The match today is exact and accepts any of the chosen teams, while the only operator used in this request is Contains. Filtering on the client keeps that meaning exactly.

The cost is requests: a rare team in a long list can walk through every page. I accept that, because the answer is otherwise wrong, but I don't want to load everything up front either. So a run stops once enough rows are shown. Ten is the natural step, since it is the page size and an unfiltered first load gives the screen that many rows to scroll. With only two or three rows on screen the scroll listener would probably never fire, which is why stopping at the first match is not enough.

The core of the change is to separate what has been received from what is shown. currentLoadedRecipientsList collects each page as it arrives, and RecipientList gets only the rows that pass the active filters. With that in place filteredRecipientsList has no job left and can go. Rows are still hooked to OnRecipientSelected once, when they arrive, so re-filtering hands the same instances back to the screen and subscribes nothing twice.

A run of several requests makes overlap much more likely, and the screen does overlap: it calls LoadPageAsync(1, ...) on every change of the search text. Today an older answer that arrives late is merged regardless, and because the merge checks the shared currentPage rather than the page that was asked for, it can even replace the list. I give each list a version that grows when page 1 is requested. An answer that belongs to an older version is dropped, which also ends the run that asked for it, and only the current run touches IsLoading and NoSearchResults.

Within one list I want a single load at a time. Two runs side by side would ask for the same page, and its rows would be added twice. So a scroll call during a load returns immediately, filtered or not. That is a small change for plain scrolling, where two quick calls can currently request pages 2 and 3 together. The next scroll after the load asks for the following page, so nothing is lost.

Changing the filter during a load needs different handling, because dropping the page in flight would leave a hole. ApplyFiltersAsync updates the active filters, re-shows the rows it has, sets the target back to ten and leaves the rest to the running load, which reads the filters afresh for each page. The awaited call then finishes before the load does. Removing the last filter still goes through ClearFiltersAsync and page 1, which starts a new list anyway.

Failures matter more once the filter claims to cover the whole list. At present currentPage moves before the answer is known, so a failed page 2 is skipped and the next scroll asks for page 3. I move currentPage only when a page is accepted, so the next scroll or filter asks for the missing page again. A failed page also ends the run, otherwise a lost connection would raise the error dialog over and over for the same page. For page 1 I set currentPage to 0 first, so if a new search fails, the next scroll asks for page 1 rather than adding later pages to the old rows.

The busy flag has to be released if the data service throws, or paging would stay blocked until the next search, so it sits in a finally block. I leave IsLoading outside it, since today an exception skips that assignment as well and I have no reason to alter it here. NoSearchResults needs one addition: when every page is already loaded and a filter matches nothing, no request runs, so ApplyFiltersAsync sets it itself.

The public signatures stay as they are, and LoadPageAsync still returns the number of rows received for the page it was asked for, not for the extra pages a filter pulls in. A call whose own page arrives outdated returns 0. The filter options are rebuilt once at the end of a run instead of after each page, which keeps the list of options from being replaced repeatedly while pages come in.

Tests with a fake data service should pin the three-page HR case at six shown rows, and a filter that matches ten rows on page 1 at no extra request. They should also cover a team that exists nowhere, ending with NoSearchResults true after the last page, and a failed page 2 that is requested again on the next scroll. The overlap cases need answers completed by hand: an old search finishing after a new one must leave the rows untouched, and a filter changed during a load must still include the page in flight.

@@ -2,9 +2,10 @@
  * Lets the user pick message recipients from a server list loaded in pages of ten, sorted by name
  * and optionally narrowed by a name search on the server. LoadData takes the recipients already
  * chosen on the previous screen, and every loaded row is hooked so that toggling it updates that
- * selection list and AllowToContinue. Team or department filters are applied on the client to the
- * rows loaded so far; while a filter has results, further paging stops, and clearing the filters
- * reloads from page one. Continuing passes a copy of the selection to the message screen.
+ * selection list and AllowToContinue. Team or department filters are applied on the client; while
+ * they are active, each load goes on through the server pages until ten more matching rows are
+ * shown or the pages run out, and clearing the filters reloads from page one. Continuing passes a
+ * copy of the selection to the message screen.
  */
 using GalaSoft.MvvmLight.Command;
 using BELDEREN.Common.Core.Data;
@@ -75,29 +76,38 @@
         /// </summary>
         private IList<Recipient> selectedRecipientsList;
         /// <summary>
-        /// Result of the client-side team filter; while it is non-empty,
-        /// AddPlayerItemsIfPossibleAsync loads no more pages.
-        /// </summary>
-        private IList<Recipient> filteredRecipientsList;
-        /// <summary>
-        /// Snapshot of all rows loaded so far, refreshed after each page; the team filter and the
-        /// filter options are built from it.
-        /// </summary>
-        private IList<Recipient> currentLoadedRecipientsList;
-
-        /// <summary>
-        /// currentPage is the last page requested and numberOfPage the TotalPages from the last
-        /// successful response.
+        /// Every row received for the current list in load order, including rows the team filters
+        /// hide; the shown rows and the filter options are built from it.
+        /// </summary>
+        private List<Recipient> currentLoadedRecipientsList;
+
+        /// <summary>
+        /// currentPage is the last page received, 0 until page 1 of a new list arrives, and
+        /// numberOfPage the TotalPages from the last successful response.
         /// </summary>
         private int currentPage;
         private int numberOfPage;
+
+        private const int PageSize = 10;
+
+        /// <summary>
+        /// Grows whenever page 1 is requested; answers asked for under an older value are dropped.
+        /// </summary>
+        private int listVersion;
+        /// <summary>
+        /// True while pages of the current list are being loaded.
+        /// </summary>
+        private bool isLoadingPages;
+        /// <summary>
+        /// Number of shown rows at which a load with active team filters stops requesting pages.
+        /// </summary>
+        private int filteredRowTarget;
         #endregion
 
 
         #region Constructor
         public SelectRecipientViewModel(INavigationService navigationService, SubscriptionsManager subscriptionsManager, IDataService dataService, IDialogService dialogServiceCoach, LanguageManager<Language> languageManager) : base(navigationService, subscriptionsManager, dataService, dialogServiceCoach, languageManager)
         {
-            this.filteredRecipientsList = new List<Recipient>();
             this.currentLoadedRecipientsList = new List<Recipient>();
 
             this.ActiveFiltersList = new FastObservableCollection<string>();
@@ -124,11 +134,53 @@
 
         public async Task<int> LoadPageAsync(int pageNumber, string name = null)
         {
+            // Page 1 starts a new list, so answers still under way for the old one are outdated.
+            if (pageNumber == 1)
+            {
+                listVersion++;
+                currentPage = 0;
+            }
+
+            int version = listVersion;
+            int result;
+            filteredRowTarget = pageNumber == 1 ? PageSize : RecipientList.Count + PageSize;
+            isLoadingPages = true;
             IsLoading = true;
 
+            try
+            {
+                result = await RequestPageAsync(pageNumber, name, version);
+
+                // A failed call, an outdated answer or a page without rows ends the run.
+                int received = result;
+                while (received > 0 && NeedsMoreFilteredRows())
+                {
+                    received = await RequestPageAsync(currentPage + 1, name, version);
+                }
+            }
+            finally
+            {
+                // When a newer list has been started, the flag belongs to its load.
+                if (version == listVersion)
+                {
+                    isLoadingPages = false;
+                }
+            }
+
+            if (version == listVersion)
+            {
+                UpdateAvailableFilterItems();
+                NoSearchResults = RecipientList.Count == 0;
+                IsLoading = false;
+            }
+
+            return result;
+        }
+
+        private async Task<int> RequestPageAsync(int pageNumber, string name, int version)
+        {
             // Counts the rows received for this page; it stays 0 when the call fails.
             int result = 0;
-            currentPage = pageNumber;
 
             var filters = new List<FilterModel>();
             if (!string.IsNullOrWhiteSpace(name))
@@ -145,18 +197,25 @@
             {
                 SortField = "Name",
                 SortOrder = SortOrderEnum.asc.ToString(),
-                PageSize = 10,
+                PageSize = PageSize,
                 Page = pageNumber,
                 Filters = filters
             };
 
             var response = await dataService.GetRecipientsAsync(pageRequest);
+            if (version != listVersion)
+            {
+                return 0;
+            }
+
             if (response?.Data?.Result != null && CheckServiceResponse(response.Data))
             {
                 if (response.WasSuccessful && response.Data.Success)
                 {
                     var items = new List<Recipient>();
 
+                    // Moved only here, so a page that failed is requested again by the next load.
+                    currentPage = pageNumber;
                     numberOfPage = response.Data.Result.TotalPages;
                     foreach (Recipient r in response.Data.Result.Rows)
                     {
@@ -167,15 +226,19 @@
                         result++;
                     }
 
-                    // Page 1 replaces the shown rows, later pages append to them.
-                    if (currentPage == 1)
+                    // Page 1 replaces the rows, later pages append to them; only rows that pass
+                    // the active filters are shown.
+                    var shownItems = items.Where(MatchesActiveFilters).ToList();
+                    if (pageNumber == 1)
                     {
-                        RecipientList.Reset(items);
+                        currentLoadedRecipientsList.Clear();
+                        RecipientList.Reset(shownItems);
                     }
-                    else
+                    else if (shownItems.Count > 0)
                     {
-                        RecipientList.AddRange(items);
+                        RecipientList.AddRange(shownItems);
                     }
+                    currentLoadedRecipientsList.AddRange(items);
                 }
             }
             else if (response == null)
@@ -184,22 +247,6 @@
                 // other checks adds no rows.
                 dialogService.ShowError(languageManager.Language.Title.Error, languageManager.Language.ErrorMsg.UnableConnectServer, null);
             }
-
-            // Taken after the page is merged and before filters run, so the snapshot holds every
-            // loaded row, not just the filtered ones.
-            currentLoadedRecipientsList = RecipientList.ToList();
-            UpdateAvailableFilterItems();
-
-            if (ActiveFiltersList.Count > 0)
-            {
-                // Re-applying the active filters keeps newly loaded rows filtered; a copy is
-                // passed because ApplyFiltersAsync resets ActiveFiltersList from its argument.
-                await ApplyFiltersAsync(ActiveFiltersList.ToList(), name);
-            }
-
-            NoSearchResults = RecipientList.Count == 0;
-
-            IsLoading = false;
 
             return result;
         }
@@ -232,17 +279,17 @@
 
         public async Task AddPlayerItemsIfPossibleAsync(string name = null)
         {
-            if (filteredRecipientsList.Count > 0)
+            // One load at a time keeps the pages in name order.
+            if (isLoadingPages)
             {
                 return;
             }
 
             // With TotalPages 3, calls after page 1 load pages 2 and 3, then stop because 3 < 3 is
-            // false.
+            // false; with active filters one call may load both.
             if (currentPage < numberOfPage)
             {
-                currentPage++;
-                await LoadPageAsync(currentPage, name);
+                await LoadPageAsync(currentPage + 1, name);
             }
         }
 
@@ -250,22 +297,28 @@
         public async Task ApplyFiltersAsync(List<string> teamNames, string name)
         {
             // Matching is exact on TeamOrDepartment: with loaded rows A (Sales), B (HR), C (Sales)
-            // and filter [Sales], the list shows A and C. If nothing matches, the filtered list
-            // stays empty, so paging is allowed again.
+            // and filter [Sales], the list shows A and C at once; further pages are then loaded
+            // while fewer than ten rows match.
             if (teamNames.Count > 0)
             {
-                filteredRecipientsList.Clear();
                 ActiveFiltersList.Reset(teamNames);
-
-                foreach (var recipient in currentLoadedRecipientsList)
-                {
-                    if (teamNames.Contains(recipient.TeamOrDepartment))
-                    {
-                        filteredRecipientsList.Add(recipient);
-                    }
-                }
-
-                RecipientList.Reset(filteredRecipientsList);
+                RecipientList.Reset(currentLoadedRecipientsList.Where(MatchesActiveFilters).ToList());
+                filteredRowTarget = PageSize;
+
+                // A load under way reads the new filters and target itself and goes on from there.
+                if (isLoadingPages)
+                {
+                    return;
+                }
+
+                if (NeedsMoreFilteredRows())
+                {
+                    await LoadPageAsync(currentPage + 1, name);
+                }
+                else
+                {
+                    NoSearchResults = RecipientList.Count == 0;
+                }
             }
             else
             {
@@ -331,6 +384,18 @@
         #endregion
 
         #region Auxiliar Methods
+
+        private bool MatchesActiveFilters(Recipient recipient)
+        {
+            return ActiveFiltersList.Count == 0 || ActiveFiltersList.Contains(recipient.TeamOrDepartment);
+        }
+
+        private bool NeedsMoreFilteredRows()
+        {
+            return ActiveFiltersList.Count > 0
+                && currentPage < numberOfPage
+                && RecipientList.Count < filteredRowTarget;
+        }
 
         private void UpdateAvailableFilterItems()
         {
@@ -358,10 +423,8 @@
 
         private async Task ClearFiltersAsync(string name = null)
         {
-            // Both lists are emptied before the reload so LoadPageAsync does not re-apply the old
-            // filters and paging is no longer blocked.
+            // Emptied before the reload so LoadPageAsync shows every row it receives.
             ActiveFiltersList.Clear();
-            filteredRecipientsList.Clear();
             await LoadPageAsync(1, name);
         }
         #endregion
